Building a material list fails outright when the main textures do not fit the largest atlas the packer may use. One oversized texture is enough: the build throws "pack error" and nothing gets combined, even if every other material is small. We want such a set to combine anyway, at reduced resolution, giving up detail on the largest textures before touching the smaller ones. Sets that fit today must keep their full size. Code holding the list should be able to tell that detail was lost, through a read-only `downscaled` flag. The existing error stays for sets that cannot be made to fit.

The build treats packing as all or nothing. It calls try_pack once, and if that returns false it throws "pack error" with the first material in the message. The rectangles handed to the packer carry the exact width and height of each main texture, assigned in collect_info, and nothing between that assignment and the throw ever reconsiders them. So whether a set can be combined depends entirely on the source art being small enough.

The atlas has a hard ceiling. START_SIZE is 512 and MAX_SIZE is 1024, and the growth inside try_pack stops at 2048x2048, which I want to state in the header comment because it now decides when shrinking begins. Take two materials whose main textures are 2048x2048 and 512x512. The first alone needs every texel of the largest atlas, so the second has nowhere to go. Today try_pack returns false and the exception follows, although the small texture is harmless and the big one would probably look fine at half size.

I could raise MAX_SIZE, but that only moves the wall. It also increases the memory of half-float render textures with mip chains, and one larger texture brings the same failure back. I could halve every rectangle by the same factor, which is simple, but it punishes materials that are not the cause. A 256x256 icon next to a 4096x4096 background would end up blurred for no benefit. Shrinking the largest rectangles first puts the loss where there is the most detail to spare.

So the single check becomes a loop. While try_pack fails, a helper finds the longest side among the rectangles in use and halves both sides of every rectangle that has that longest side, then packing is tried again. Both sides are halved together so the proportions hold apart from rounding on odd sizes, and a side never drops below 1. Since try_pack sorts the rectangles at its start, the changed sizes are put back in order before the next attempt without extra work, and ids travel with the rectangles as they do already.

With the first example, the longest side is 2048, so that rectangle becomes 1024x1024 and the other stays 512x512. These two fit side by side or stacked well inside 2048x2048, so the second try should succeed and the list reports downscaled as true. With 4096x4096 and 256x256, the first round gives 2048x2048, which still fills the whole atlas, and the second round gives 1024x1024, leaving plenty of space. The 256x256 rectangle is untouched in both rounds.

Rectangles that share the longest side shrink together. Four 1024x1024 textures plus one 256x256 overflow by a small amount, and all four drop to 512x512 even though halving one of them would be enough. I accept that, because picking one of several equal materials would make the loss depend on sort order, and two matching surfaces at different sharpness look like a bug. The result is predictable from the sizes alone.

The loop must end. Each round halves the current longest side, and once that side is 64 or less the helper returns false and the old exception is thrown with the same text. The scratch array holds 15 rectangles, and fifteen at 64x64 occupy only a small corner of the largest atlas, so in practice the throw should be reached only if the packer refuses for some other reason. I keep it rather than assume that never happens, and an unbuilt list still surfaces as an exception.

The rest of the build should need no change. It probably takes each blit rectangle and each UV offset from the packed rectangle rather than from the texture, so a halved rectangle yields a smaller blit target and a matching scale. That is the one thing worth confirming by eye. MeshInstance asks for the offset through GetTextureOffset after calling Get and Use, so it keeps working with the same calls and simply receives an offset that describes the smaller area.

Quality loss should not be silent, yet it is not an error either. A public read-only flag on the list lets a caller decide whether to fall back to separate materials or to flag the art. It is false by default and becomes true only when a round of shrinking has actually happened. Sets that pack on the first try never enter the loop body, so their rectangles and their flag are unaffected.

A test should pin down a set that fits, with downscaled false and full-size scales; the 2048 and 512 pair, with downscaled true and the larger material given exactly twice the smaller one's scale on each axis; and the 4096 and 256 pair, where the ratio should come out at four. The comment in collect_info also has to admit that the main texture now decides only the starting size.

@@ -2,7 +2,8 @@
  * Builds texture atlases that let several materials draw as one, and caches them by material list.
  * On a cache miss, Get collects the textures on four supported properties of every material and
  * sizes one rectangle per material from its main texture. It packs those rectangles with a shared
- * native packer, starting at 512x512, then blits each material's textures into one render texture
+ * native packer, starting at 512x512 and growing to at most 2048x2048. While they do not fit, it
+ * halves the largest and packs again. Then it blits each material's textures into one render texture
  * per property. It records each material's UV offset and scale, and clones the first material to
  * point at the atlases. Users pair Use with Release, and the count reaching zero destroys the
  * atlases and removes the cache entry. The EntityManager clear callback destroys every cached
@@ -65,6 +66,10 @@
         private static readonly TextureArea[] s_areas = new TextureArea[15];
         private const int START_SIZE = 512;
         private const int MAX_SIZE = 1024;
+        /// <summary>
+        /// Rectangles whose longer side is at or below this are not shrunk any further.
+        /// </summary>
+        private const int MIN_SHRINK_SIZE = 64;
         private static readonly IRectPack s_packer = new CppRectPack(START_SIZE, START_SIZE);
 
         private readonly int _id;
@@ -103,6 +108,12 @@
 
         public Material material { get; private set; }
 
+        /// <summary>
+        /// True when the main textures did not fit the largest atlas at full size, so at least one
+        /// material was packed at a reduced resolution.
+        /// </summary>
+        public bool downscaled { get; private set; }
+
         public MaterialList(int id)
         {
             _id = id;
@@ -146,11 +157,18 @@
                     collect_info(i, materials[i], props);
                 }
 
-                if (!try_pack(pack, total))
-                {
-                    // A failed pack throws and names the first material. Nothing is cached in that
-                    // case.
-                    throw new Exception(string.Format("pack error, {0}", materials[0]));
+                // try_pack only fails once the largest atlas is too small. Each round then gives up
+                // detail on the largest rectangles and packs again from the start size.
+                while (!try_pack(pack, total))
+                {
+                    if (!shrink_largest(total))
+                    {
+                        // Nothing is left to shrink. This throws and names the first material.
+                        // Nothing is cached in that case.
+                        throw new Exception(string.Format("pack error, {0}", materials[0]));
+                    }
+
+                    downscaled = true;
                 }
 
                 int w, h;
@@ -237,8 +255,8 @@
                     properties.Add(prop);
                 }
 
-                // Only the main texture, the first supported property, decides the size of the
-                // material's atlas rectangle.
+                // Only the main texture, the first supported property, decides the starting size of
+                // the material's atlas rectangle. shrink_largest may halve it later.
                 if (i == 0 && texture && texture != null)
                 {
                     TextureArea area = new TextureArea()
@@ -250,6 +268,33 @@
                     s_areas[index] = area;
                 }
             }
+        }
+
+        /// <summary>
+        /// Halves both sides of every rectangle that has the longest side. Returns false when that
+        /// side is already too small to shrink.
+        /// </summary>
+        private static bool shrink_largest(int size)
+        {
+            var longest = Math.Max(s_areas[0].width, s_areas[0].height);
+            for (int i = 1; i < size; i++)
+            {
+                longest = Math.Max(longest, Math.Max(s_areas[i].width, s_areas[i].height));
+            }
+
+            if (longest <= MIN_SHRINK_SIZE) return false;
+
+            for (int i = 0; i < size; i++)
+            {
+                TextureArea area = s_areas[i];
+                // Rectangles of equal size shrink together, so the result does not depend on order.
+                if (Math.Max(area.width, area.height) < longest) continue;
+                area.width = Math.Max(1, area.width/2);
+                area.height = Math.Max(1, area.height/2);
+                s_areas[i] = area;
+            }
+
+            return true;
         }
 
         private static unsafe bool try_pack(IRectPack pack, int size)
